Payment details only offer the card number as one whole string, so every receipt or list that wants "card ending 1234" has to cut it up itself and cope with spaces, dashes and missing numbers. Let the entity supply the last four digits, read-only and never stored in the database, and have bound screens told to refresh them whenever the card number changes.

CardNumber is a plain mapped string. Its setter raises PropertyChanging, stores the value, raises PropertyChanged with the name CardNumber and forces change detection. Nothing beside it gives the short form people use to recognise a card, so any caller that wants it has to take a substring of free text. A naive cut goes wrong quickly: it throws on null or a very short value, and on "4111 1111 1111 12-34" the last four characters are "2-34", not "1234". PFCard holds a PFPaymentDetails, so a card is one natural place from which to read this.

I put the derivation on the entity as a getter, CardNumberEnding, computed from the _CardNumber field each time. A stored field would be a second copy to keep in step with the first, and would need filling again after loading. Normalising the text in the CardNumber setter would also make the cut easy, but it would change what gets saved, which nobody wants here. The neighbouring properties carry [Mapped]; this one carries [NotMapped] and has no setter, which states plainly that it is no column.

The getter walks from the end, skips spaces and dashes, and collects up to four digits. The interesting case is a number that is already partly masked. "************1234" gives "1234", as expected. With "4111********", skipping every non-digit would return "4111", which are leading digits presented as the ending. So any character other than a space, a dash or a digit 0 to 9 ends the walk, and that value gives an empty string. Null and empty text also give an empty string, and "12 3" gives "123", since fewer than four digits is still the honest answer.

A computed property is little use in a bound screen unless something announces it. Today, assigning "4111 1111 1111 1234" in place of null raises a single PropertyChanged, for CardNumber. With the new lines the same assignment raises that one first and then a second for CardNumberEnding, both before ForceDetectChanges. I raise the second one even when the ending happens to be the same for both numbers, because a redundant refresh is harmless and comparing old and new endings would complicate the setter. A subscriber that counts notifications will notice the extra one. Entity Framework Core should ignore a name that is not in its model, but that is worth confirming with a tracked entity.

Tests should pin down the endings for null, a spaced number, a dashed number, a short number and both masked forms, and check that CardNumber itself still returns exactly the text assigned. One more should record the PropertyChanged names after an assignment, in order, and another should check that the model has no column for CardNumberEnding.

@@ -305,8 +305,40 @@
                     SendPropertyChanging();
                     _CardNumber = value;
                     SendPropertyChanged("CardNumber");
-                    ((IEntityServices)this).ForceDetectChanges();
-                }
+                    // CardNumberEnding is computed from this field, so its bindings refresh too.
+                    SendPropertyChanged("CardNumberEnding");
+                    ((IEntityServices)this).ForceDetectChanges();
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Up to four last digits of CardNumber, for display; empty when it does not end in digits.
+        /// Computed on each read and never stored.
+        /// </summary>
+        [NotMapped]
+        public String CardNumberEnding
+        {
+            get
+            {
+                String number = _CardNumber ?? String.Empty;
+                String ending = String.Empty;
+                for (int i = number.Length - 1; i >= 0 && ending.Length < 4; i--)
+                {
+                    Char c = number[i];
+                    if (c == ' ' || c == '-')
+                    {
+                        continue;
+                    }
+                    // Any other character, such as a mask, ends the walk, so that leading digits
+                    // are never returned as the ending.
+                    if (c < '0' || c > '9')
+                    {
+                        break;
+                    }
+                    ending = c + ending;
+                }
+                return ending;
             }
         }
 
